Every record a source logs is written, whatever its severity, for as long as output is on. A chatty area that logs verbose detail drowns out the warnings from the rest of the program, and the only remedy is to take the calls out. I want to limit output by source name at run time: choose the least severe level still written for one source, or for a whole dotted family such as `DataProvider`, with a more specific name overriding its family. Empty names and levels outside Critical to Verbose should be refused. Until a limit is set, output must stay exactly as it is.

The static `Log` has a single condition today: if `s_ListenerDetector.ShouldOutput` is true, the record goes to `Output.DoOutput`. The severity is handed on but plays no part in the decision. A verbose trace and a critical failure are treated alike, and the only thing that ever stops either of them is the detector's flag, which the comment ties to its finalizer.

That matters because the program logs at very different rates. The data provider code writes a verbose record for each command it enqueues, while other classes log an occasional warning or error. Someone reading the trace for a configuration problem gets all of it interleaved. There is no way to turn one area down without touching its calls.

The first question is where the limit should live. A property on the instance looks natural, but classes in this program keep their source in a private or protected static readonly field, so code that wants to quiet another area could not reach the object. The name is what outsiders know, and it is also what the static `Log` receives. I therefore key the limits by name, in a static table set through `SetThreshold`. This also covers callers who use the static overload directly and own no `Source` at all.

Names in use are dotted, for example `DataProvider.LZ77DotNet` and `UI.Common.ViewModelBase`. Setting a limit class by class would be tedious, so a limit on a name also applies to names that continue it after a dot. `IsSuppressed` tries the full name first, then cuts at the last dot and tries again until it finds an entry or runs out of parts. The most specific entry decides, which lets someone quiet a family and keep one member talkative. Because the cut happens only at dots, a limit on `DataProvider` does not touch a source called `DataProviderX`.

Comparing severities needs an order. I could compare the enum values numerically, but that would rest on how `Severity` is numbered, and I would still have to check that. `GetRank` spells the order out instead, from Critical at 1 to Verbose at 5. Any other value gets 0. The comment about the Start record suggests there are probably values that are not ordinary levels, and with rank 0 they are never greater than a threshold, so no limit hides them.

The same 0 tells `SetThreshold` which values to refuse. A limit at such a value would suppress even Critical, and that is not a choice I want to offer. It throws `ArgumentException`, as it does for a null or empty name. With Critical as the strictest limit allowed, critical records always pass this filter. I do not apply the constructor's other name checks here, because the static overload accepts any source string and a limit should be able to target those too.

Take `Log("DataProvider.LZ77DotNet", Severity.Verbose, "m")` after a limit of Warning on `DataProvider`. Under the present condition the record is written as long as `ShouldOutput` is true. Under the new one, the full name has no entry, the cut gives `DataProvider`, and the entry there is Warning. Rank 5 is greater than rank 3, so the record is suppressed. The same call with `Severity.Error` has rank 2, which is not greater than 3, so it is written. If Verbose is then set for `DataProvider.LZ77DotNet` itself, the first lookup hits, 5 is not greater than 5, and the verbose record comes back.

Before anyone calls `SetThreshold`, the table is empty and `IsSuppressed` starts with a null name, so the loop never runs and the answer is false. Output is then decided by `ShouldOutput` alone, as now. A null source also skips the loop and is passed on to `DoOutput` as today. A name beginning with a dot ends the search cleanly, since a cut is made only when the dot is past the first position.

Logging probably happens from several threads at once, and a limit may be changed while they run. Taking a lock on every log call would make all sources wait on one another for a setting that rarely changes. Instead `SetThreshold` copies the dictionary under a lock, changes the copy and publishes it through a volatile field. A reader takes the reference once and works on a table nobody modifies. The lock only prevents two simultaneous setters from losing one another's entry.

Initialisation order deserves care. The static constructor creates the detector, and that step already logs. I create the lock object and the empty table just before it, so the filter's state exists before any output can begin. It follows that the Start record is out before any limit can be set, since a first call to `SetThreshold` itself runs the static constructor.

Two limits of this approach are worth accepting openly. A suppressed message has already been built by its caller, so this reduces what is written and not the cost of formatting. There is also no way to remove an entry: setting Verbose lets all five levels through for that name, but the name then no longer follows its family. Both can be added later without disturbing what is here, and neither stands in the way of a readable trace.

Tests should pin down that nothing is suppressed without a limit, that a limit set to Warning drops Information and keeps Warning itself, and that a family limit reaches a dotted child but not a name that merely shares the prefix. They should also cover the override by a more specific name, the static overload being filtered like the instance methods, and both refusals. Since the table is shared by the whole process, each test should use names of its own or set Verbose again afterwards. The header comment describes the conditions for writing, so it has to mention the thresholds as well.

@@ -2,11 +2,14 @@
  * Public entry point for logging: a Source holds a checked name and forwards each call, with a
  * severity, to Output.DoOutput. The static constructor builds the list of control characters and
  * creates the single shared ListenerDetector, which starts output as soon as the class is first
- * used. The static Log checks the detector's ShouldOutput flag before writing, and the instance
- * helpers pass it their stored name. Callers of the static overload can pass any source string,
- * because the name checks apply only to the constructor.
+ * used. The static Log checks the detector's ShouldOutput flag and the severity thresholds before
+ * writing, and the instance helpers pass it their stored name. SetThreshold limits a source name
+ * and the dotted names below it; without any threshold every severity is written. Callers of the
+ * static overload can pass any source string, because the name checks apply only to the
+ * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace GardeVik.Tools.TraceLog
@@ -19,6 +22,8 @@
     {
         private static readonly ListenerDetector s_ListenerDetector;
         private static readonly char[] s_NonPrintables;
+        private static readonly object s_ThresholdLock;
+        private static volatile Dictionary<string, Severity> s_Thresholds;
 
         private readonly string m_Name;
 
@@ -33,6 +38,10 @@
                 '\x010', '\x011', '\x012', '\x013', '\x014', '\x015', '\x016', '\x017',
                 '\x018', '\x019', '\x01A', '\x01B', '\x01C', '\x01D', '\x01E', '\x01F'
             };
+
+            // The thresholds must exist before the detector starts output.
+            s_ThresholdLock = new object();
+            s_Thresholds = new Dictionary<string, Severity>();
 
             // Creating the detector calls Output.OutputStart, which logs the Start record.
             s_ListenerDetector = new ListenerDetector();
@@ -58,6 +67,29 @@
             }
 
             m_Name = name;
+        }
+
+        // Sets the least severe level that is still written for the named source and for every
+        // source whose name continues it after a dot. The most specific name decides.
+        public static void SetThreshold(string name, Severity threshold)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An empty string is not allowed as a threshold name.", "name");
+            }
+
+            if (GetRank(threshold) == 0)
+            {
+                throw new ArgumentException("A threshold must be a severity from Critical to Verbose.", "threshold");
+            }
+
+            lock (s_ThresholdLock)
+            {
+                // Log reads without the lock, so a published dictionary is never modified.
+                Dictionary<string, Severity> thresholds = new Dictionary<string, Severity>(s_Thresholds);
+                thresholds[name] = threshold;
+                s_Thresholds = thresholds;
+            }
         }
 
        // ReSharper disable once UnusedMember.Local
@@ -100,10 +132,45 @@
         public static void Log(string source, Severity severity, string message)
         {
             // Once the detector's finalizer has run, calls are dropped without any error.
-            if (s_ListenerDetector.ShouldOutput)
+            if (s_ListenerDetector.ShouldOutput && !IsSuppressed(source, severity))
             {
                 Output.DoOutput(source, severity, message);
             }
         }
+
+        private static bool IsSuppressed(string source, Severity severity)
+        {
+            Dictionary<string, Severity> thresholds = s_Thresholds;
+            string name = thresholds.Count > 0 ? source : null;
+
+            // Try the full name first, then each shorter dotted part of it.
+            while (!string.IsNullOrEmpty(name))
+            {
+                Severity threshold;
+                if (thresholds.TryGetValue(name, out threshold))
+                {
+                    return GetRank(severity) > GetRank(threshold);
+                }
+
+                int dot = name.LastIndexOf('.');
+                name = dot > 0 ? name.Substring(0, dot) : null;
+            }
+
+            return false;
+        }
+
+        // Any other severity ranks 0, so that no threshold can suppress it.
+        private static int GetRank(Severity severity)
+        {
+            switch (severity)
+            {
+                case Severity.Critical: return 1;
+                case Severity.Error: return 2;
+                case Severity.Warning: return 3;
+                case Severity.Information: return 4;
+                case Severity.Verbose: return 5;
+                default: return 0;
+            }
+        }
     }
 }
